The user-defined column tests check only two of the DataType codes the project file can hold (8 and 11). Column 1 of the sample, a plain non-derived text column, is never checked. Neither is column 3, which leaves out IsDerived. A wrong code-to-type mapping, or a bad default for a missing key, would go unnoticed. Each common code should be pinned both on reading and after saving again.

The first test reads a three-column section and inspects `UserDefinedColumns_2` in detail. For `UserDefinedColumns_3` it checks only the `DataType`, and it never looks at `UserDefinedColumns_1` at all. The `DataType` values in the file are raw integers. The test says 8 becomes `DbType.Double` and 11 becomes `DbType.Int32`, which matches the numbering of the `DbType` enum. So 16 in column 1 should come out as `DbType.String`, but no assertion says so. Apart from the entry count, the round trip is checked only through `ProjectFiles.AssertSame`. That call probably compares the read and saved dictionaries, so a mapping that is wrong the same way in both directions would still pass.

I want two things. First, tighten the existing test on the parts of its own sample it ignores. Column 1 should read as non-derived, with table `msm_Node`, field and header `Owner`, and type `DbType.String`. Column 3 omits `IsDerived` entirely, so it should read as `false`, which is what a missing flag ought to mean. That default is worth pinning, because a reader that treats an absent key as true would turn ordinary columns into derived ones.

Second, I want a parameterised test that covers the type codes one at a time. I prefer this to adding more columns to the shared `Columns` constant. Growing that sample would change its `sub_count`, and the count check of four entries after saving would have to change with it. A separate xUnit `Theory` builds a one-column section with the code concatenated into the verbatim string. It asserts the mapped `DbType` straight after reading. It also asserts the mapped type after `SaveAndReopen`, on the column itself rather than only through `AssertSame`. That makes it explicit that the code the writer emits maps back to the same type.

For the cases I take the codes people most likely use for column data: 3 (Boolean), 6 (DateTime), 8 (Double), 11 (Int32) and 16 (String). The last three repeat what the sample file already relies on. The first two are new ground.

Some example values:
- `DataType = 6` should read as `DbType.DateTime`. After saving and reopening it should still be `DbType.DateTime`.
- Today column 1 with `DataType = 16` can read as any type without the test noticing. With the new assertion it must be `DbType.String`.
- Column 3 with no `IsDerived` line must yield `false`.

The one-column sections leave out `Header`, `Expression` and `IsDerived`. That also exercises the reader's handling of sparse sections, as column 3 does. I assert nothing about `HeaderText` or `Expression` defaults there, because their empty value is not defined anywhere I can rely on. No production code changes, and no existing assertion is loosened.

@@ -48,11 +48,43 @@
                 new[] { derived.TableName, derived.Field, derived.HeaderText, derived.Expression });
             Assert.Equal(DbType.Double, derived.DataType);
             Assert.Equal(DbType.Int32, ((UserDefinedColumnData)data["UserDefinedColumns_3"]).DataType);
+            // Column 3 omits IsDerived, which must read as a plain (non-derived) column.
+            Assert.False(((UserDefinedColumnData)data["UserDefinedColumns_3"]).IsDerived);
+
+            var owner = (UserDefinedColumnData)data["UserDefinedColumns_1"];
+            Assert.False(owner.IsDerived);
+            Assert.Equal(new[] { "msm_Node", "Owner", "Owner" }, new[] { owner.TableName, owner.Field, owner.HeaderText });
+            Assert.Equal(DbType.String, owner.DataType);
 
             var saved = ProjectFiles.Data(ProjectFiles.SaveAndReopen(oper), ProjectFileReaderEnum.UserDefinedColumn);
             // Four entries are expected: the root plus the three columns named by sub_count = 3.
             Assert.Equal(4, saved.Count);
             ProjectFiles.AssertSame(data, saved);
+        }
+
+        [Theory]
+        [InlineData(3, DbType.Boolean)]
+        [InlineData(6, DbType.DateTime)]
+        [InlineData(8, DbType.Double)]
+        [InlineData(11, DbType.Int32)]
+        [InlineData(16, DbType.String)]
+        public void DataTypeCodeIsReadAsDbTypeAndSavedBack(int code, DbType expected)
+        {
+            var columns = @"
+[UserDefinedColumns]
+   sub_count = 1
+   [UserDefinedColumns_1]
+      TableName = 'msm_Link'
+      Field = 'Value'
+      DataType = " + code + @"
+   EndSect
+EndSect";
+            var oper = ProjectFiles.Open(columns, ProjectFileReaderEnum.UserDefinedColumn);
+            var data = oper.ProjectModulesReaders[ProjectFileReaderEnum.UserDefinedColumn].GetReadData(ModuleRootNodeModelType.UserDefinedColumn);
+            Assert.Equal(expected, ((UserDefinedColumnData)data["UserDefinedColumns_1"]).DataType);
+
+            var saved = ProjectFiles.Data(ProjectFiles.SaveAndReopen(oper), ProjectFileReaderEnum.UserDefinedColumn);
+            Assert.Equal(expected, ((UserDefinedColumnData)saved["UserDefinedColumns_1"]).DataType);
         }
 
         [Fact]
